When a 32-bit compile stops because some functions are only partly connected, the names of those elements reach the caller only inside a localized message. Code that wants to select or list the offending elements has to cut them out of that text, which breaks with the language or with a comma in a name.

The exception should also give the element names as a separate read-only list, in the same order as in the message. The list should be empty when the exception was raised without names. Message texts and the existing ways of creating the exception must stay as they are.

When partly connected functions exist, the compile step walks notConnectedObjects, appends a comma, a space and each Name to a StringBuilder, cuts off the first two characters and places the result between two resource strings. At that moment the code holds exactly the data a caller would want, the individual names, and it flattens them into a sentence. LogicSchemeCompilerException offers no place for anything but a message and an inner exception, so the names are lost as data.

Getting them back from the message is unreliable. The text around them comes from Resources, so it can differ by language, and the separator is an ordinary comma and space that a user may well type into an element name. With one element called "Start, stage 1" and another called "Trip", the message contains "Start, stage 1, Trip", which splits into three pieces although two elements are at fault. That ambiguity is the reason for a real list; a different separator would only move the problem and would change the message.

I put the list on the exception itself, because that is what a caller catches. A second exception class would be possible, but callers would then have to know which of the two to catch for one kind of failure. Instead I add one constructor that takes the message and the names, and one read-only property, ElementNames. The existing constructors keep their signatures. The other places that raise this exception, such as the check for too many logic segments, pass only a message, so they still compile and simply produce an empty list.

The type is marked Serializable and has the usual serialization constructor, so the names should survive a round trip. A private field would need its own entry in SerializationInfo, an override to write it, and care when reading data that lacks the entry. The Data dictionary of Exception is already serialized by the base class, and a string array is a serializable value, so I store the array there under a private key. The serialization constructor then needs no code of its own. The price is that Data is open to anyone holding the exception: a handler that clears it also clears the names, and the property then returns an empty list instead of failing.

In the compile step I collect the names into an array once and use it both for the message and for the list, so the two cannot disagree in content or order. For elements named "A" and "B" the present code builds ", A, B" and trims it to "A, B"; joining the array with the same separator gives "A, B" as well, so the sentence is unchanged. After the change ElementNames holds "A" and "B" as two entries, and for the "Start, stage 1" and "Trip" case it holds exactly two entries too. A single element named "Trip" gives "Trip" in the text under both versions, and a list of one.

An element without a name is the odd case. Appending a null Name today leaves just the separator, and joining treats null as an empty string, so the text agrees there too; the list keeps the null entry in its position. I take Name to be a string, as its use in the message suggests, though that still has to be checked against the element class. Once the loop is gone, nothing in this file needs StringBuilder, so the System.Text import goes with it.

The constructor copies the sequence it receives, so later changes to the caller's collection do not reach the exception, and the property hands out a read-only wrapper. One compatibility point is a call that passes a bare null as the second argument: it would become ambiguous between an inner exception and a list of names. The callers I know of pass only a message, so I accept that.

A test should compile a 32-bit scheme with two partly connected functions, one with a comma in its name, and pin the message text and the two list entries in order. Further cases should check that the message-only constructor yields an empty list, that the list refuses changes, and that the names are still present after the exception has been serialized and read back.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using LogicEditor.Graph.LogicElements;
 using System.Runtime.Serialization;
 using LogicEditor.Properties;
@@ -282,15 +281,13 @@
 
 			if (notConnectedObjects.Any())
 			{
-				var elIds = new StringBuilder();
-				foreach (var item in notConnectedObjects)
-					elIds.Append(", " + item.Name);
-
-				// устраняем первые ", "
-				elIds.Remove(0, 2);
+				// The same array feeds the message and the exception's name list, so both give the
+				// elements in one order.
+				var elementNames = notConnectedObjects.Select(item => item.Name).ToArray();
 
 				throw new LogicSchemeCompilerException(Resources.CompileError_ExistNotConnectedConnectors +
-													   elIds + Resources.LogicElementsMustBeConnectedOrDisconnected);
+													   string.Join(", ", elementNames) + Resources.LogicElementsMustBeConnectedOrDisconnected,
+													   elementNames);
 			}
 
             // Resolved addresses from an earlier Compile call on this instance would otherwise
@@ -328,6 +325,23 @@
 	[Serializable]
 	public class LogicSchemeCompilerException : Exception
 	{
+		private const string ElementNamesKey = "LogicSchemeCompilerException.ElementNames";
+
+		/// <summary>
+		/// Names of the logic elements that stopped the compilation, in the order in which the
+		/// message gives them. Empty when the exception was created without names.
+		/// </summary>
+		public IList<string> ElementNames
+		{
+			get
+			{
+				// Held in Data, which the base class serializes, so the names need no entry of
+				// their own in SerializationInfo.
+				var names = Data[ElementNamesKey] as string[];
+				return Array.AsReadOnly(names ?? new string[0]);
+			}
+		}
+
 		public LogicSchemeCompilerException()
 		{
 		}
@@ -341,9 +355,21 @@
 			: base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// The names are copied, so later changes to the caller's sequence do not show in
+		/// ElementNames.
+		/// </summary>
+		public LogicSchemeCompilerException(string message, IEnumerable<string> elementNames)
+			: base(message)
+		{
+			Data[ElementNamesKey] = elementNames.ToArray();
+		}
+
 		/// <summary>
 		/// Serialization constructor used to rebuild the exception from SerializationInfo, as
-		/// [Serializable] exception types need.
+		/// [Serializable] exception types need. The base class restores Data and with it
+		/// ElementNames.
 		/// </summary>
 		protected LogicSchemeCompilerException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
